Code that subscribes to UI state changes or user interactions on the bus has no way to stop. Every handler stays registered for the rest of the run, so a screen or mediator that goes away keeps being called and kept in memory, and one that is set up again is called twice. Let callers end each of the three kinds of subscription (state change, plain interaction, interaction with a value) by giving back what they subscribed with. A state subscriber that leaves before its first queued read must not receive it. Subscribers that never leave must notice no difference.

The bus takes three kinds of subscription, and all of them are one-way. The summary on dataStateActionsPermanent says it outright: subscribers run on every change to the state with a matching key, for as long as the program runs. The interaction dictionaries are in the same position, since the subscribe methods add to them and only ResetStaticState replaces them.

That matters because the collections are static while many subscribers are not. Mediators and menu handlers subscribe with delegates that usually capture an object belonging to a scene. When that object goes away, the static collection still holds the delegate, so the object stays reachable and its code still runs on the next change. If the same setup runs again, the second registration joins the first and each change is handled twice.

The first design question is how a caller identifies the subscription to end. Returning a token from the subscribe methods would be neat, but their return type is void and other files call them widely. I prefer separate unsubscribe methods that take the same arguments as the subscribe methods, so no existing signature moves. The cost is that a caller must keep the delegate it passed: two lambdas written out separately are different delegates even when their text is the same, whereas a method group on the same object compares equal.

Plain interactions are the easy case. The stored value is an Action, and C# delegate subtraction takes out the last matching entry and leaves the others in order. The one trap is that subtracting the only handler yields null. Leaving null under the key would probably break the publishing code, which invokes whatever it finds there, so the key is removed in that case.

Interactions with a value need more work, because what the bus stores is not what the caller passed. SubscribeToUserInteractionWithValue adds the local function handleActionObject, which checks the type and then forwards to the caller's Action<T>. Subtracting the caller's delegate from the stored Action<object> cannot work: the types differ and so do the targets. Building a fresh wrapper at unsubscribe time fails too, because it would close over a new object and compare unequal to the registered one.

So I record each value subscription as it is made, holding the key, the caller's delegate and the handler built for it. Unsubscribing finds the latest record whose key and delegate both match, drops it, and subtracts the recorded handler. Converting handleActionObject to a delegate twice within one call gives two equal delegates, since they share one closure, so the recorded handler matches the one that was combined into the dictionary.

Take a caller that registers an Action<int> named h twice for the same identifier and interaction. Today the dictionary holds two wrappers, a value of 5 calls h twice, and nothing short of the static reset alters that. With the change, one unsubscribe removes the second wrapper, so 5 calls h once. A second unsubscribe empties the entry and removes the key, and a third finds no record and does nothing.

State subscribers live in an ActionListWithT, and the operations this code relies on are adding and running. It may have a way to remove an action, but that would have to be checked, and I don't want to lean on a method I only suppose exists. Swapping the type for a multicast delegate is tempting, yet ActionListWithT may treat a throwing subscriber in its own way, and a swap could quietly alter that. Instead I keep a list of subscriptions beside it and, on unsubscribe, build a fresh ActionListWithT from those that remain under the key.

Rebuilding has a useful side effect. If a subscriber unsubscribes from inside its own callback, the list being run is not modified; only the dictionary entry is replaced. The other subscribers in that pass still get their call, and the smaller list applies from the next change. The price is a walk over all state subscriptions on each unsubscribe, which is acceptable for something done when a screen closes.

The rebuild has to pick the right neighbours. SubscribeToDataStateChange joins an existing entry when item.Key.Equals(info), so the record stores the key actually used in the dictionary and not the caller's own info object. Every subscription in one entry then shares one key instance, and comparing references selects exactly that group. With subscribers A, B and C under one key, removing B leaves A and C in that order; removing those as well removes the key.

There is a less obvious case in the first read. Both branches of SubscribeToDataStateChange also call GetCurrentDataStateWithAction, which queues the read instead of doing it at once. If a caller subscribes and unsubscribes before that queue runs, taking it out of the permanent list is not enough, and it would still be called once with the current state. I route both branches through one helper whose queued action first checks that this particular subscription is still recorded. A subscriber that stays gets the same state, or the same default, at the same point as now.

The check goes by the subscription object and not by the delegate. If the same action is subscribed twice and then unsubscribed once before the queue runs, one read arrives and not two. A comparison by delegate would find the other registration and let both through. The new lists must also be replaced in ResetStaticState: records that outlived the dictionaries across play sessions would point at handlers that are no longer registered.

Unsubscribing something that was never subscribed does nothing in all three methods, and the interaction methods ignore UIIdentifier.None just as subscribing with a value does. The short form of SubscribeToUserInteractionWithValue, which fills in All for interaction and type, gets a matching short form so callers need not know what it fills in. One thing remains to be confirmed: the dictionaries depend on ControlWrapperInfo hashing consistently with its Equals. Subscribing already depends on that when it looks up an existing entry, so unsubscribing adds no new assumption.

Tests should pin the following. After unsubscribing, a publish does not reach the handler, for each of the three kinds, while another handler under the same key still runs. Two registrations need two unsubscribes. A state subscriber that leaves before the queued read never runs, and one that leaves from inside its own callback does not stop the others in that pass. A handler that subscribes again after the last one under its key has left is called once per publish.

@@ -49,16 +49,40 @@
     /// delegate is the type-checking wrapper built in SubscribeToUserInteractionWithValue.
     /// </summary>
     private static Dictionary<ControlWrapperInfo, Action<object>> ControlWrapperActionsObject = new Dictionary<ControlWrapperInfo, Action<object>>();
+    /// <summary>
+    /// One entry per value handler in ControlWrapperActionsObject, pairing the caller's delegate
+    /// with the type-checking wrapper built for it, so unsubscribing can find that wrapper again.
+    /// </summary>
+    private static List<ValueInteractionSubscription> valueInteractionSubscriptions = new List<ValueInteractionSubscription>();
 
     /// <summary>
     /// Reads queued by GetCurrentDataStateWithAction, run through PostReadyUtil from LateUpdate.
     /// </summary>
     private static ActionList dataStateActions = new ActionList(true);
     /// <summary>
-    /// Subscribers run on every change to the state with a matching key, for as long as the program
-    /// runs.
+    /// Subscribers run on every change to the state with a matching key, until they are removed
+    /// with UnsubscribeFromDataStateChange.
     /// </summary>
     private static Dictionary<ControlWrapperInfo, ActionListWithT<UIDataState>> dataStateActionsPermanent = new Dictionary<ControlWrapperInfo, ActionListWithT<UIDataState>>();
+    /// <summary>
+    /// One entry per subscriber in dataStateActionsPermanent, in subscription order, from which the
+    /// action list of a key is rebuilt when one of its subscribers leaves.
+    /// </summary>
+    private static List<DataStateSubscription> dataStateSubscriptions = new List<DataStateSubscription>();
+
+    private class ValueInteractionSubscription
+    {
+        public ControlWrapperInfo info;
+        public Delegate action;
+        public Action<object> handler;
+    }
+
+    private class DataStateSubscription
+    {
+        // The key instance used in dataStateActionsPermanent, shared by all subscribers of the key.
+        public ControlWrapperInfo key;
+        public Action<UIDataState> action;
+    }
 
     //=============================================================================================================================================
     //Static setup.
@@ -77,6 +101,9 @@
 
         dataStateActions = new ActionList(true);
         dataStateActionsPermanent = new Dictionary<ControlWrapperInfo, ActionListWithT<UIDataState>>();
+
+        valueInteractionSubscriptions = new List<ValueInteractionSubscription>();
+        dataStateSubscriptions = new List<DataStateSubscription>();
     }
 
     //=============================================================================================================================================
@@ -299,14 +326,57 @@
             if(item.Key.Equals(info))
             {
                 item.Value.AddAction(action);
-                GetCurrentDataStateWithAction(info, action);
+                AddDataStateSubscription(item.Key, info, action);
                 return;
             }
         }
 
         dataStateActionsPermanent.Add(info, new ActionListWithT<UIDataState>());
         dataStateActionsPermanent[info].AddAction(action);
-        GetCurrentDataStateWithAction(info, action);
+        AddDataStateSubscription(info, info, action);
+    }
+
+    private static void AddDataStateSubscription(ControlWrapperInfo key, ControlWrapperInfo info, Action<UIDataState> action)
+    {
+        var subscription = new DataStateSubscription { key = key, action = action };
+        dataStateSubscriptions.Add(subscription);
+
+        // The read runs later, so it is dropped when the subscriber has left in the meantime.
+        GetCurrentDataStateWithAction(info, (state) =>
+        {
+            if (dataStateSubscriptions.Contains(subscription))
+                action(state);
+        });
+    }
+
+    //Call this to end a SubscribeToDataStateChange. Needs the same delegate that was subscribed.
+    public static void UnsubscribeFromDataStateChange(ControlWrapperInfo info, Action<UIDataState> action)
+    {
+        // An action subscribed more than once loses only its latest subscription.
+        int index = dataStateSubscriptions.FindLastIndex((item) => item.key.Equals(info) && item.action == action);
+
+        if (index < 0)
+            return;
+
+        ControlWrapperInfo key = dataStateSubscriptions[index].key;
+        dataStateSubscriptions.RemoveAt(index);
+
+        // A new list replaces the old one, so a subscriber can leave from inside its own callback
+        // without changing the list that is being run.
+        var remaining = dataStateSubscriptions.FindAll((item) => ReferenceEquals(item.key, key));
+
+        if (remaining.Count == 0)
+        {
+            dataStateActionsPermanent.Remove(key);
+            return;
+        }
+
+        var actions = new ActionListWithT<UIDataState>();
+
+        foreach (var item in remaining)
+            actions.AddAction(item.action);
+
+        dataStateActionsPermanent[key] = actions;
     }
 
     private static void UpdateWrappersWithStateChange(List<ControlWrapperBase> wrappers, UIDataState newDataState)
@@ -340,6 +410,27 @@
         }
 
         ControlWrapperActions[info] = action;
+    }
+
+    //Call this to end a SubscribeToUserInteraction. Needs the same delegate and key that were subscribed.
+    public static void UnsubscribeFromUserInteraction(System.Action action, UIIdentifier identifier, UIHandlerInteraction interaction, UIHandlerType type = UIHandlerType.All)
+    {
+        if (identifier == UIIdentifier.None)
+            return;
+
+        ControlWrapperInfo info = BuildControlWrapperInfo(identifier, interaction, type);
+
+        if (!ControlWrapperActions.TryGetValue(info, out Action function))
+            return;
+
+        Action remaining = function - action;
+
+        // Removing the last handler gives null, so the key is dropped instead of keeping an entry
+        // that cannot be invoked.
+        if (remaining == null)
+            ControlWrapperActions.Remove(info);
+        else
+            ControlWrapperActions[info] = remaining;
     }
 
     public static void SubscribeToUserInteractionWithValue<T>(Action<T> action, UIIdentifier identifier, UIHandlerInteraction interaction, UIHandlerType type = UIHandlerType.All)
@@ -362,6 +453,10 @@
         // stay separate.
         ControlWrapperInfo info = BuildControlWrapperInfo(identifier, interaction, type, typeof(T));
 
+        // The caller only knows its own delegate, so the wrapper is recorded next to it for
+        // UnsubscribeFromUserInteractionWithValue.
+        valueInteractionSubscriptions.Add(new ValueInteractionSubscription { info = info, action = action, handler = handleActionObject });
+
         if (ControlWrapperActionsObject.TryGetValue(info, out Action<object> function))
         {
             ControlWrapperActionsObject[info] = function + handleActionObject;
@@ -375,6 +470,38 @@
     {
         // Subscribes for every interaction and handler type of the identifier.
         SubscribeToUserInteractionWithValue(action, identifier, UIHandlerInteraction.All, UIHandlerType.All);
+    }
+
+    //Call this to end a SubscribeToUserInteractionWithValue. Needs the same delegate and key that were subscribed.
+    public static void UnsubscribeFromUserInteractionWithValue<T>(Action<T> action, UIIdentifier identifier, UIHandlerInteraction interaction, UIHandlerType type = UIHandlerType.All)
+    {
+        if (identifier == UIIdentifier.None)
+            return;
+
+        ControlWrapperInfo info = BuildControlWrapperInfo(identifier, interaction, type, typeof(T));
+        int index = valueInteractionSubscriptions.FindLastIndex((item) => item.info.Equals(info) && item.action == (Delegate)action);
+
+        if (index < 0)
+            return;
+
+        Action<object> handler = valueInteractionSubscriptions[index].handler;
+        valueInteractionSubscriptions.RemoveAt(index);
+
+        if (!ControlWrapperActionsObject.TryGetValue(info, out Action<object> function))
+            return;
+
+        Action<object> remaining = function - handler;
+
+        if (remaining == null)
+            ControlWrapperActionsObject.Remove(info);
+        else
+            ControlWrapperActionsObject[info] = remaining;
+    }
+
+    public static void UnsubscribeFromUserInteractionWithValue<T>(Action<T> action, UIIdentifier identifier)
+    {
+        // Ends a subscription made for every interaction and handler type of the identifier.
+        UnsubscribeFromUserInteractionWithValue(action, identifier, UIHandlerInteraction.All, UIHandlerType.All);
     }
 
     private static ControlWrapperInfo BuildControlWrapperInfo(UIIdentifier identifier, UIHandlerInteraction interaction, UIHandlerType type, Type valueType = null)
